Tidy up the live result heart-max popup without changing what it shows. Filling the four parameter labels repeats the same formatting statement four times, so any change to how a value and its bonus are presented has to be made identically in each. The popup's initialisation is also dominated by the details of building the title animation, which buries the one other thing it does, fetching the explanation text. We want each parameter row to state only its label, value and bonus, and initialisation to read as its two steps. Existing callers, displayed text and animation behaviour must stay exactly the same.

SetData writes the HP, Vocal, Dance and Visual labels with four statements that differ in only three things: the label, the GetParam index and the bonus getter. Everything else, the string.Format call, the PARAMETER_TEXT argument and the assignment to text, is copied. That copying is the cause of the awkwardness: the shape of a parameter row is decided in four places, and a later tweak to one of them can easily miss another.

Init has a different version of the same readability problem. It instantiates the title prefab, finds or adds a MelvefenPlayer, initialises it on MOT_root, sets the sort offset, hides it, parents it and scales it, and only then caches the explanation string. It also refers to one object under two names: anime and _titleAnime.gameObject are the same GameObject, because the component is either fetched from anime or added to it. A reader has to work that out before trusting the hide and parent steps.

For the labels I want a small static method, SetParameterText, that takes the label, the value and the bonus and owns the formatting. I considered looping over an array of labels, since the indices run from 0 to 3, but the bonuses come from four separately named methods, so a loop would need a second parallel array or a switch. That hides the pairing between index and bonus, which is the one thing worth seeing in SetData. Four short calls keep it in plain sight, and the existing comment about the pairing remains accurate above them.

The value and bonus parameters are typed as object. I do not want to assume what GetParam and the bonus getters return; they are probably integers, but string.Format already accepts its arguments as object, so passing them on the same way needs no conversion and cannot alter how a number is rendered. A narrower type would read slightly better, but it would rest on something I would have to check first, and it would gain nothing here.

For the animation, CreateTitleAnime takes the sort offset and returns the finished player, which Init stores in _titleAnime. Returning it is better than having the method write the field, because the assignment stays visible in Init and the method has one clear product. Inside it, hiding and parenting both go through anime, so the double naming disappears. The order of operations is kept: player initialised, sort offset set, object deactivated, then parented and scaled. The isOneShot = false setting still applies only to a player that had to be added, never to one the prefab already carries.

Two inputs show the equivalence. For a card where GetParam(0) gives 5000 and GetBonusHp() gives 300, the present code formats PARAMETER_TEXT with 5000 and 300 and puts the result in _hpTextLabel; the new call hands the same two values to the same format and the same label. For Init(12000), the player today ends up with sortOffset 12000, inactive, under _titleObject, at scale 0.8 on every axis, and afterwards it is in exactly that state.

One subtle difference is when the field is set. At present _titleAnime is assigned before the player is initialised and parented; afterwards it is assigned once all of that has succeeded. This matters only if something in the setup throws, in which case Init fails either way and the field is simply left as it was. In the normal flow nothing reads the field in between. The popup manager calls Init with 12000, then SetData, then StartAnimation, and none of those signatures move.

A test worth having would give the four parameters and the four bonuses distinct values and check that each label receives its own pair, since swapping two arguments is the realistic mistake in this kind of cleanup. For Init, it should cover a prefab with a MelvefenPlayer and one without, confirming that the object is inactive afterwards, carries the requested sort offset, and has isOneShot forced to false only in the second case.

@@ -49,23 +49,29 @@
         /// </summary>
         public void Init(int sortOffset = ANIME_SORT_ORDER)
         {
-            GameObject anime = GameObject.Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(TITLE_ANIME_NAME)) as GameObject;
-            _titleAnime = anime.GetComponent<MelvefenPlayer>();
-            if(_titleAnime == null)
-            {
-                _titleAnime = anime.AddComponent<MelvefenPlayer>();
-                _titleAnime.isOneShot = false;
-            }
-            _titleAnime.Init("MOT_root");
-            _titleAnime.sortOffset = sortOffset;
-
-            // The animation stays hidden until StartAnimation is called.
-            _titleAnime.gameObject.SetActive(false);
-            GameObjectUtility.SetTransformParent(anime, _titleObject.transform);
-            _titleAnime.SetScale(new Vector3(0.8f, 0.8f, 0.8f));
+            _titleAnime = CreateTitleAnime(sortOffset);
 
             // Cached here because SetData formats the card name into it as argument 0.
             _explainStr = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_EXPLAIN);
+        }
+
+        private MelvefenPlayer CreateTitleAnime(int sortOffset)
+        {
+            GameObject anime = GameObject.Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(TITLE_ANIME_NAME)) as GameObject;
+            MelvefenPlayer player = anime.GetComponent<MelvefenPlayer>();
+            if(player == null)
+            {
+                player = anime.AddComponent<MelvefenPlayer>();
+                player.isOneShot = false;
+            }
+            player.Init("MOT_root");
+            player.sortOffset = sortOffset;
+
+            // The animation stays hidden until StartAnimation is called.
+            anime.SetActive(false);
+            GameObjectUtility.SetTransformParent(anime, _titleObject.transform);
+            player.SetScale(new Vector3(0.8f, 0.8f, 0.8f));
+            return player;
         }
 
         public void SetData(WorkCardData.CardData cardData)
@@ -73,10 +79,10 @@
             _explainTextLabel.text = string.Format(_explainStr, cardData.GetName());
             // GetParam indices 0 to 3 pair with the HP, Vocal, Dance and Visual bonuses, in that
             // order.
-            _hpTextLabel.text = string.Format(PARAMETER_TEXT, cardData.GetParam(0), cardData.GetBonusHp());
-            _vocalTextLabel.text = string.Format(PARAMETER_TEXT, cardData.GetParam(1), cardData.GetBonusVocal());
-            _danceTextLabel.text = string.Format(PARAMETER_TEXT, cardData.GetParam(2), cardData.GetBonusDance());
-            _visualTextLabel.text = string.Format(PARAMETER_TEXT, cardData.GetParam(3), cardData.GetBonusVisual());
+            SetParameterText(_hpTextLabel, cardData.GetParam(0), cardData.GetBonusHp());
+            SetParameterText(_vocalTextLabel, cardData.GetParam(1), cardData.GetBonusVocal());
+            SetParameterText(_danceTextLabel, cardData.GetParam(2), cardData.GetBonusDance());
+            SetParameterText(_visualTextLabel, cardData.GetParam(3), cardData.GetBonusVisual());
         }
 
         public void StartAnimation()
@@ -86,5 +92,10 @@
             _titleAnime.Stop();
             _titleAnime.Play(ANIME_NAME);
         }
+
+        private static void SetParameterText(UILabel label, object param, object bonus)
+        {
+            label.text = string.Format(PARAMETER_TEXT, param, bonus);
+        }
     }
 }
